The left column of this stage is four Base blades, and each one is written out as its own thirteen-line block. Only three things differ between them: the height ratio, the render layer and the lock time, and the lock time simply grows by half a second per blade. Changing the column means editing four near-identical copies and keeping those progressions in step by hand, which is easy to get wrong. Please restate the column once, so its spacing, layering and timing can be read and changed in one place. The stage itself must play exactly as it does today.

Today `createStage` places two `FinalButton`s and then builds five blades by hand. The first four are Base blades, ids 102 to 105. Each block sets `mScale` to 0.8, puts `mPos0` at x 0 and `mPos1` at -0.65 screen widths on the same Y, sets both rotations to -1.57079637, sets `mMoveBackTime` to 0.6, and then calls `createBlade` with `BladeType.Base`. Only three values change from block to block. The Y ratio is 0.088, 0.332, 0.576 and 0.82. The layer is Layer2 to Layer5. The lock time is 3, 3.5, 4 and 4.5. After them comes the Sword, id 101, which has nothing in common with the column.

The awkward part is that the file's own comments already describe the column as a pattern: "lock times rise by 0.5 per blade" and "each blade has its own render layer, Layer2 to Layer5". The code does not express that pattern, though. It repeats it four times. Moving the column, adding a fifth Base blade or changing the lock step means touching every copy and checking by eye that ids, layers and times still line up. Every block also carries an `if (bladeDesc != null)` test right after `new BladeDesc()`, and that test can never fail, so it only adds nesting.

My plan has three parts. The values that really vary become two small static tables on the class: the Y ratios in top-to-bottom order, and the matching render layers. A private helper, `createBaseBlade`, builds and registers one Base blade from an id, a Y ratio, a layer and a lock time. `createStage` then loops over the tables. The id is 102 plus the index and the lock time is 3 plus 0.5 times the index, which is exactly the arithmetic rule the comment already states.

I also thought about computing the layer from the index by casting, something like `RenderLayer.Layer2 + i`. That depends on the numeric values of the `RenderLayer` enum, which is defined elsewhere. Probably they are consecutive, but nothing here proves it, so an explicit array of enum members is safer and still reads as one line. I rejected the opposite extreme as well, a fully table-driven description that covers the Sword too. The Sword differs in scale, position, rotation, layer, move-back time and type, so a shared helper would just become a long parameter list. It keeps its own block.

The output must stay identical, and that includes the order of `createBlade` calls. The loop runs from index 0 upward, so the Base blades are still created as 102, 103, 104, 105, and the Sword block still follows as 101. If registration order affects anything, such as draw or update order within a layer, it stays as it is.

Floating-point values need checking. The lock time from `3f + 0.5f * i` gives 3, 3.5, 4 and 4.5 for i from 0 to 3. All of these are exact in binary floating point, so they equal the literals they replace. The Y value is still `Game.mScreenY * yRatio` with the same float literals, just passed through a parameter. I store it once in a local and use it for both `mPos0` and `mPos1`. Before, the product was computed twice with the same operands, so the value is the same. The X of `mPos1` stays `-Game.mScreenX * 0.65f`, and the rotation constant keeps its exact literal.

Here are two worked cases with mScreenY at 1000. Today the first block gives blade 102 at Y 88 on Layer2 with lock time 3. With the new code, index 0 reads 0.088 from the table, gets Layer2, computes id 102 and lock time 3f + 0f, so it is still Y 88, Layer2, lock 3. Today the fourth block gives blade 105 at Y 820 on Layer5 with lock 4.5. With the new code, index 3 reads 0.82, gets Layer5, computes id 105 and lock time 3f + 1.5f = 4.5. Same result.

The Sword block loses its reuse of the `bladeDesc` variable declared by the first Base block, so it declares its own `BladeDesc bladeDesc`. I keep its `if (bladeDesc != null)` wrapper and its comment unchanged so I don't rewrite code that has nothing to do with the column. The helper drops the null test, because `new` in C# never yields null and the check was dead. The comments that explained the column inside the first block move to where they stay true: the Y-ratio example and the layer and lock-time progression go beside the tables and the loop, and the shared angle and leftward shift go on the helper.

Nothing outside this class should notice. The constructor, `getName` and `createStage` keep their signatures, and the new members are private or private static. The two tables must always have the same length. The loop bound uses the Y table, so adding a row to the Y table and not the layer table would throw an index exception when the stage is created. That failure shows up on the first load, not as a silent mistake. I will say this in the comment beside the tables.

A test for this stage should record every `createBlade` call while `createStage` runs and compare the sequence against the current values. That means ids 102 to 105 and then 101, types Base four times and then Sword, both positions and rotations, scales, layers, move-back times and lock times, all with a fixed screen size. That pins the refactor to the present behaviour and would catch a wrong index, layer or time step later.

@@ -5,6 +5,13 @@
 /// </summary>
 public class Creator_FiveBlades : StageCreator
 {
+	// Screen-height ratios of the Base blades, top to bottom; blade ids run from 102 in this order.
+	// With mScreenY = 1000 the top one sits at Y 88. Keep both tables the same length.
+	private static readonly float[] mBaseBladeY = new float[] { 0.088f, 0.332f, 0.576f, 0.82f };
+
+	// Render layer of each Base blade, in the same order as mBaseBladeY.
+	private static readonly RenderLayer[] mBaseBladeLayer = new RenderLayer[] { RenderLayer.Layer2, RenderLayer.Layer3, RenderLayer.Layer4, RenderLayer.Layer5 };
+
 	public Creator_FiveBlades()
 	{
 	}
@@ -18,64 +25,13 @@
 	{
 		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX / 2f, Game.mScreenY * 0.254f));
 		new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX / 2f, Game.mScreenY - Game.mScreenY * 0.391f));
+		// Lock times rise by 0.5 per blade from top to bottom (3, 3.5, 4, 4.5), and each blade
+		// has its own render layer, Layer2 to Layer5.
+		for (int i = 0; i < mBaseBladeY.Length; i++)
+		{
+			createBaseBlade(102 + i, mBaseBladeY[i], mBaseBladeLayer[i], 3f + 0.5f * i);
+		}
 		BladeDesc bladeDesc = new BladeDesc();
-		if (bladeDesc != null)
-		{
-			bladeDesc.mScale = 0.8f;
-			// Each Base blade keeps one Y for both positions and shifts 0.65 screen widths left.
-			// With mScreenY = 1000 this one sits at Y 88.
-			bladeDesc.mPos0.set(0f, Game.mScreenY * 0.088f);
-			bladeDesc.mPos1.set(-Game.mScreenX * 0.65f, Game.mScreenY * 0.088f);
-			// -1.57079637 is -π/2 as a float, so all four Base blades share one angle.
-			bladeDesc.mRot0 = -1.57079637f;
-			bladeDesc.mRot1 = -1.57079637f;
-			bladeDesc.mLayer = RenderLayer.Layer2;
-			bladeDesc.mMoveBackTime = 0.6f;
-			// Lock times rise by 0.5 per blade from top to bottom (3, 3.5, 4, 4.5), and each blade
-			// has its own render layer, Layer2 to Layer5.
-			bladeDesc.mLockTime = 3f;
-			BladeGame.mBladeGame.createBlade(102, BladeType.Base, bladeDesc);
-		}
-		bladeDesc = new BladeDesc();
-		if (bladeDesc != null)
-		{
-			bladeDesc.mScale = 0.8f;
-			bladeDesc.mPos0.set(0f, Game.mScreenY * 0.332f);
-			bladeDesc.mPos1.set(-Game.mScreenX * 0.65f, Game.mScreenY * 0.332f);
-			bladeDesc.mRot0 = -1.57079637f;
-			bladeDesc.mRot1 = -1.57079637f;
-			bladeDesc.mLayer = RenderLayer.Layer3;
-			bladeDesc.mMoveBackTime = 0.6f;
-			bladeDesc.mLockTime = 3.5f;
-			BladeGame.mBladeGame.createBlade(103, BladeType.Base, bladeDesc);
-		}
-		bladeDesc = new BladeDesc();
-		if (bladeDesc != null)
-		{
-			bladeDesc.mScale = 0.8f;
-			bladeDesc.mPos0.set(0f, Game.mScreenY * 0.576f);
-			bladeDesc.mPos1.set(-Game.mScreenX * 0.65f, Game.mScreenY * 0.576f);
-			bladeDesc.mRot0 = -1.57079637f;
-			bladeDesc.mRot1 = -1.57079637f;
-			bladeDesc.mLayer = RenderLayer.Layer4;
-			bladeDesc.mMoveBackTime = 0.6f;
-			bladeDesc.mLockTime = 4f;
-			BladeGame.mBladeGame.createBlade(104, BladeType.Base, bladeDesc);
-		}
-		bladeDesc = new BladeDesc();
-		if (bladeDesc != null)
-		{
-			bladeDesc.mScale = 0.8f;
-			bladeDesc.mPos0.set(0f, Game.mScreenY * 0.82f);
-			bladeDesc.mPos1.set(-Game.mScreenX * 0.65f, Game.mScreenY * 0.82f);
-			bladeDesc.mRot0 = -1.57079637f;
-			bladeDesc.mRot1 = -1.57079637f;
-			bladeDesc.mLayer = RenderLayer.Layer5;
-			bladeDesc.mMoveBackTime = 0.6f;
-			bladeDesc.mLockTime = 4.5f;
-			BladeGame.mBladeGame.createBlade(105, BladeType.Base, bladeDesc);
-		}
-		bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
 		{
 			bladeDesc.mScale = 1f;
@@ -91,4 +47,21 @@
 			BladeGame.mBladeGame.createBlade(101, BladeType.Sword, bladeDesc);
 		}
 	}
+
+	// Creates one Base blade of the left column. It keeps one Y for both positions and shifts
+	// 0.65 screen widths left; -1.57079637 is -π/2 as a float, so all Base blades share one angle.
+	private void createBaseBlade(int id, float yRatio, RenderLayer layer, float lockTime)
+	{
+		BladeDesc bladeDesc = new BladeDesc();
+		float y = Game.mScreenY * yRatio;
+		bladeDesc.mScale = 0.8f;
+		bladeDesc.mPos0.set(0f, y);
+		bladeDesc.mPos1.set(-Game.mScreenX * 0.65f, y);
+		bladeDesc.mRot0 = -1.57079637f;
+		bladeDesc.mRot1 = -1.57079637f;
+		bladeDesc.mLayer = layer;
+		bladeDesc.mMoveBackTime = 0.6f;
+		bladeDesc.mLockTime = lockTime;
+		BladeGame.mBladeGame.createBlade(id, BladeType.Base, bladeDesc);
+	}
 }
